A GS1 Data Matrix panel can be put into QR-code mode, but it cannot be taken out again. Setting IsQRCode back to false only hides the quiet-zone check box. The pad-character choice stays locked on "checking", the "no properties" label stays hidden and the short DPM captions remain.

Let IsQRCode work in both directions. Leaving the mode should unlock the pad-character choice with the value it had before, or the value assigned through CheckPad meanwhile, and bring back the label and captions. The DPM captions should follow the mode even when it changes after loading. Panels that never enter QR-code mode must behave as before.

The IsQRCode setter does two things today. It stores the flag and passes it to the Visible property of the quiet-zone check box, and when the flag is true it also locks the pad-character controls, adds and selects a "checking" entry and hides labelNoProperties. There is no counterpart for false. The comment above the setter says so openly: false only hides the check box, and the pad-character controls keep whatever state an earlier call gave them. The property looks like a switch but works only in one direction.

A concrete sequence shows the effect. A panel has CheckPad at 0, then IsQRCode is set to true. The combo now has "checking" selected, and since the CheckPad setter ran first that is index 0, so CheckPad reads 1. Setting IsQRCode to false changes nothing about that: CheckPad still reads 1, the combo is still disabled, and the user has no way to put it right. With the new setter the same sequence ends with CheckPad at 0, the label and combo enabled, and only the two regular entries in the list.

To give the value back I need to have it at the moment the mode is entered, so the setter reads CheckPad before it changes the flag. It does that only on the step from false to true. If it also did so on a repeated true, it would read the forced "checking" state and overwrite the remembered choice with 1. Reading the property, rather than relying on the last assigned number, also picks up a choice the user made by hand in the combo.

There is a second way for the value to change: the dialog assigns CheckPad from a parsed number, and that can probably happen after the panel has entered QR-code mode. An explicit assignment is newer information than what I stored on entry, so the CheckPad setter records its value as well. For example, entering the mode with 1, assigning CheckPad = 0 and then leaving gives 0, not the older 1. The entry list and selection that an assignment produces are untouched by this.

For the way back I go through CheckPad itself instead of removing the additional entry from the combo. Its setter already clears the list and rebuilds "checking" and "not checking" in the order the getter depends on, so the surplus entry disappears without any search for it. A combo that had no selection on entry comes back showing the entry for 0, because the property cannot express "nothing selected". I accept that, since callers only ever see the number.

Saving and restoring the Enabled and Visible properties of the controls looks more general, but it is unreliable in Windows Forms. Both getters also take the parents into account, so a control on a hidden tab or an unshown panel reports Visible as false even if its own setting is true. I therefore set them to true explicitly when leaving. That labelNoProperties is normally shown is an inference: hiding it for QR-code mode would probably be pointless otherwise. The derived EFPIA panel should be checked for any different arrangement of these controls.

The same property of Visible matters for the captions. The Load handler decides on "DPM A" and "DPM B" by asking whether the quiet-zone check box is visible, which can be false for a panel in QR-code mode if the page holding the box is not showing. It also runs only at load, so a later switch never reaches the captions. I make the decision depend on the mode flag and put it in one small method that both Load and the setter use. It keeps the longer captions when it shortens them and puts them back when the mode ends.

The setter calls that method only once the panel has loaded. Before that, the radio captions are probably not final, because base class code may still translate them, and I would be storing the wrong text. A panel that is put into QR-code mode before it loads gets its short captions in Load, at the same point as now. One that is switched afterwards gets them at once, which is a visible difference but the one being asked for.

Callers that set false on a panel that was never in the mode must notice nothing. The new branch for leaving therefore runs only if the flag was true before, and the caption method does nothing when no longer captions are stored. The quiet-zone tick also keeps its state while hidden, so IsSpecialQuietzone reads as it does today and the choice is still there if the mode is entered again.

A test should pin down the round trip with CheckPad at 0 and at 1, the assignment of CheckPad while in the mode, and true set twice before false. It should also cover false on a fresh panel, which must leave the combo alone, and a loaded panel switched on and off, whose two DPM captions must end up as they began. The comments on the setter and at the top of the file describe the one-way behaviour, so they need to change too.

@@ -6,7 +6,7 @@
  * control to the owning ConfigSymbologiesDialog's Synchronize. The Synchronize override works the
  * other way and copies date limits and the quiet-zone flag from another panel into this one. The
  * public properties turn the child controls into ints and enums for callers, and IsQRCode switches
- * the panel into QR-code mode.
+ * the panel into QR-code mode and back.
  */
 using System;
 using System.Windows.Forms;
@@ -74,14 +74,48 @@
             checkSpecialQuietzone.Text = Localizator.Translate( "ConfigSymbologiesDialog.panelControls.ConfigSymbologyQRCodeControl.checkSpecialQuietzone", "Quietzone with only one module width" );
 
 
-            // The quiet-zone check box is made visible only by the IsQRCode setter, so in the code
-            // shown this branch gives QR-code instances the shorter DPM captions.
-            if ( checkSpecialQuietzone.Visible ) {
+            // From here on the IsQRCode setter keeps the DPM captions in step with the mode.
+            _isLoaded = true;
+            UpdateDPMCaptions();
+
+            labelPadChars.Text = Localizator.Translate( "SymbolResult.Text.PadChars", "Pad Character" );
+        }
+
+        /// <summary>
+        /// True once the Load handler has run; before that the captions may still change.
+        /// </summary>
+        private bool _isLoaded = false;
+
+        /// <summary>
+        /// The DPM captions to show outside QR-code mode, or null while they are not replaced.
+        /// </summary>
+        private string _longCaptionDPMA = null;
+        private string _longCaptionDPMB = null;
+
+        /// <summary>
+        /// The pad-character choice that applies again when the panel leaves QR-code mode.
+        /// </summary>
+        private Int32 _padOutsideQRCode = 0;
+
+        /// <summary>
+        /// Shows the shorter DPM captions in QR-code mode and puts the longer ones back
+        /// afterwards. A panel that was never in QR-code mode keeps its captions.
+        /// </summary>
+        private void UpdateDPMCaptions() {
+            if ( _isQRCode ) {
+                if ( _longCaptionDPMA == null ) {
+                    _longCaptionDPMA = radioDPMA.Text;
+                    _longCaptionDPMB = radioDPMB.Text;
+                }
                 radioDPMA.Text = "DPM A";
                 radioDPMB.Text = "DPM B";
             }
-
-            labelPadChars.Text = Localizator.Translate( "SymbolResult.Text.PadChars", "Pad Character" );
+            else if ( _longCaptionDPMA != null ) {
+                radioDPMA.Text = _longCaptionDPMA;
+                radioDPMB.Text = _longCaptionDPMB;
+                _longCaptionDPMA = null;
+                _longCaptionDPMB = null;
+            }
         }
 
         /// <summary>
@@ -419,6 +453,9 @@
             // index 0 and "not checking" at index 1, so the getter's index test lines up with
             // them.
             set {
+                // A value assigned in QR-code mode also applies after the mode is left.
+                _padOutsideQRCode = value;
+
                 comboBoxPadChars.Items.Clear();
 
                 string defaultLabel = "checking";
@@ -575,12 +612,22 @@
             get {
                 return _isQRCode;
             }
-            // Setting false only hides the quiet-zone check box; the pad-character controls keep
-            // whatever state an earlier call gave them.
+            // Setting false after true undoes the changes of QR-code mode. On a panel that was not
+            // in that mode it only hides the quiet-zone check box.
             set {
+                bool wasQRCode = _isQRCode;
+
+                // Read only on entry, since a repeated true would read the locked state.
+                if ( value && !wasQRCode ) {
+                    _padOutsideQRCode = CheckPad;
+                }
+
                 _isQRCode = value;
 
                 checkSpecialQuietzone.Visible = value;
+                if ( _isLoaded ) {
+                    UpdateDPMCaptions();
+                }
 
                 // QR-code mode locks the pad-character choice: its label and combo are disabled
                 // and a "checking" entry is added.
@@ -597,6 +644,14 @@
 
                     labelNoProperties.Visible = false;
                 }
+                else if ( wasQRCode ) {
+                    labelPadChars.Enabled = true;
+                    comboBoxPadChars.Enabled = true;
+                    // Rebuilds the two regular entries, which drops the one added above.
+                    CheckPad = _padOutsideQRCode;
+
+                    labelNoProperties.Visible = true;
+                }
             }
         }
         #endregion
